The career stops are made once and stay with the managers while the player moves between the menu and the game scene. If a mission is left with a stop's drop-off zone still open, nothing in the world set-up closes it on the way back, so the next mission can start with a zone open that it never asked for, or with an old helper count. Whenever the menu is built, every stop's drop-off should be closed and need one helper again, as on the first start. Entering the game scene must leave the drop-offs untouched.

CareerWorld builds the stops under "Managers" and returns at once when "Locations" is already there. That guard is right for its purpose, since it stops the blocks and the three dailies from being made twice. It also means that the starting state of each drop-off is written only once, on the very first call. The drop-off is created inactive with HelpersRequired at 1, and no later call looks at either value again.

The trouble comes from the stops outliving the scenes. The comment on the drop-off says that it reports only once something activates it, so some code elsewhere opens it, probably the mission that delivers there. If the player goes back to the menu before that code closes it, the zone stays open. I can't tell from here whether every way out of a mission tidies up after itself, and that still has to be checked, but the set-up should not depend on it when it owns the starting state.

Take a drop-off at Lakeview that is left active with HelpersRequired raised to 3. Today the menu calls CareerWorld, the guard finds "Locations", and the method returns; the drop-off is still active and still wants 3. With the new lines the menu then calls RestCareerStops, which leaves the same drop-off inactive with HelpersRequired at 1. On a first start the drop-offs have only just been made inactive with a count of 1, so the extra call sets the values they already have.

The obvious alternative is to do the reset inside the guard, just before the return. I decide against it because both the menu and the game scene call CareerWorld. The player picks a mission on the menu and the game scene is built afterwards, so by then the mission may already have opened its zone or set its count. Resetting on that call could close the very drop-off the player is heading for. The menu is the safe moment, because no delivery is under way while it is being built, so the call belongs in MenuCareer, right after CareerWorld.

Another option is to destroy "Locations" and build it afresh. That would break any reference to a stop held across scenes, and Destroy takes effect only at the end of the frame, so the guard would still find the old object. It would also add the dailies to the database a second time unless they were cleared as well. Resetting two values on the existing objects keeps every reference valid and leaves the dailies alone.

I want one definition of the resting state, so the creation code and the reset share RestDropOff. Otherwise the helper count would sit in two places and could drift apart. The order inside it matters a little: it deactivates the object first and only then writes the count, so an open zone never sees its requirement fall while a helper is standing in it. At creation the object is already inactive, so the extra SetActive(false) does nothing there.

To reach the stops, RestCareerStops walks from "Managers" to "Locations" and then looks up each name in CareerStops. Transform.Find also returns inactive children, so a stop whose block happens to be switched off is still reset, which a search limited to active objects would miss. By the time it runs, CareerWorld has either built "Locations" or found it, so the lookup has something to start from. Only the drop-off's active state and helper count are touched. Anything else DropOff keeps internally, such as a tally of helpers already inside, is its own concern and worth checking separately.

A test should build the menu, activate one stop's drop-off and set its HelpersRequired to 3, then build the menu again under the same managers and expect that drop-off to be inactive with a count of 1. It should also check that the database still holds three dailies after the second build. A second case should open a drop-off after the menu is built, then build the game scene, and expect the zone to be still open with its count unchanged. That case guards the choice to reset only from the menu.

@@ -25,7 +25,9 @@
       var managers = GameObject.Find("Managers").transform;
       // Both the menu and the game scene call this method, and the stops stay under Managers. Once
       // "Locations" exists, a later call returns at once, so neither the blocks nor the three
-      // dailies in the database are made twice.
+      // dailies in the database are made twice. The stops it finds are left just as they are, with
+      // any drop-off the last mission opened still open; the menu puts those right with
+      // RestCareerStops.
       if (managers.Find("Locations") != null) return;
       var root = Make("Locations", managers);
       // Holds the previous block so each new block is joined to the one before it, giving the
@@ -45,7 +47,8 @@
         // The drop-off is made inactive. Its trigger box, 12 × 5 × 12, only reports once something
         // activates it.
         loc.myDropOff = Add<DropOff>("DropOff", loc.transform, false);
-        loc.myDropOff.HelpersRequired = 1;
+        // The same state that a return to the menu brings it back to.
+        RestDropOff(loc.myDropOff);
         var area = loc.myDropOff.gameObject.AddComponent<BoxCollider>();
         area.isTrigger = true; area.size = new Vector3(12, 5, 12);
         // The link is added to both blocks' lists, so the road graph can be walked in either
@@ -67,6 +70,35 @@
     }
 
     /// <summary>
+    /// The state a drop-off waits in between missions: closed, and asking for one helper. It is
+    /// closed first, so an open zone never sees its helper count change under it.
+    /// </summary>
+    static void RestDropOff(DropOff dropOff)
+    {
+      dropOff.gameObject.SetActive(false);
+      dropOff.HelpersRequired = 1;
+    }
+
+    /// <summary>
+    /// Brings the drop-off of every stop back to rest. The stops outlive the game scene, so a
+    /// mission left halfway can leave its drop-off open: without this, a zone still open at
+    /// "Lakeview" would be open in the next mission too, wherever that one delivers.
+    /// Only the menu calls this. By the time the game scene is built, the chosen mission may
+    /// already have opened its own drop-off, and that one must stay open.
+    /// </summary>
+    static void RestCareerStops()
+    {
+      // CareerWorld has run before this, so "Locations" exists.
+      var root = GameObject.Find("Managers").transform.Find("Locations");
+      foreach (var stop in CareerStops)
+      {
+        // Transform.Find also finds inactive children, so a stop that is switched off is reset too.
+        var loc = root.Find("Block " + stop).Find(stop).GetComponent<Location>();
+        RestDropOff(loc.myDropOff);
+      }
+    }
+
+    /// <summary>
     /// The name is set on the texture, and the sprite covers the whole 8 × 8 texture with its pivot
     /// at the corner.
     /// </summary>
@@ -97,6 +129,8 @@
     static partial void MenuCareer(MenuManager menu)
     {
       CareerWorld();
+      // After a game the stops are still there, as the last mission left them.
+      RestCareerStops();
       var screen = Add<MissionScreen>("MissionScreen", menu.transform);
       screen.gameObject.AddComponent<CanvasGroup>();
       menu.missionScreen = screen;
